On the recharge screen, reading a card that is unknown or reported lost shows a message but leaves the previously picked customer in the box, so the next recharge can go to the wrong account. Such a card, or an error while looking it up, should leave the box empty. An empty read stays as it is. Screens reacting to a value change must find the new customer's number, not the previous one, and a failed or cancelled assignment should change nothing. Screens also need to ask which card the present customer was picked with.

The control's job is to say which customer a recharge belongs to, so the worst thing it can do is hold a customer the operator no longer means. The card branch allows that. It assigns EditValue only when the first matching row has the status "Normal"; with another status, or with no row at all, it shows a message and touches nothing else. Whoever was picked before stays selected.

Take customer A with number "1001" in the box and a card belonging to customer B, whose Status is not "Normal". Today the operator sees 此会员卡已挂失！, presses OK, and the box still reads "1001" with A's Guid in EditValue. With the new code the value becomes null and the number "" before the same message opens, so the box behind it is already empty. A card with no matching row goes the same way, with its own existing text.

There is a third way to the same stale state: the service call or the number lookup can throw. The operator has presented a new card, the lookup fails, and the old customer is still there. I put both in one try block whose catch clears the selection and rethrows with a bare throw, so the error reaches whoever handles it now and only the leftover customer goes.

I considered clearing as soon as a card number has been read, which needs no catch. But every successful read would then raise an extra change to null, and reading the same customer's card twice would look like two changes where today there is none. A screen that resets an entered amount on a change would probably suffer from that. Clearing only on refusal or failure keeps a good read to a single change.

An empty read is different and I leave it alone. If CardNumber is "" after trimming, no other customer has been presented, so the present one is not wrong. ReadCard is also called with true, and I do not know whether that makes the reader code report its own problems; a second message here could double up. That call needs checking before anyone adds one.

The second weakness is order. The EditValue setter hands the value to the base class first and looks up the number afterwards. The base setter raises EditValueChanged while it runs, so a handler that reads CustomerNumber gets the number of the customer just replaced. Going from "1001" to "1002", the handler sees the new Guid next to "1001". Once the number is written before the base setter is called, it sees "1002".

The search branch has a related oddity. It assigns EditValue, which looks up the number, and then overwrites that number from the chosen row. The row already holds what is needed, so the lookup is wasted, and the correction comes too late for any handler. Passing the row's number along with the id gives the same final number and the right one during the event.

That points to one private method, SelectCustomer, taking the id, the number and the card number, through which the setter, the search and the card read all go. Patching each branch separately would mean repeating the ordering rule three times, and the next way of picking a customer would probably get it wrong again. The public setter keeps its meaning: null gives an empty number, and a Guid is looked up.

Writing the number first creates a new case to handle. An EditValueChanging handler can cancel the change, and then the old value stays while the number has already moved. So SelectCustomer remembers the previous number and card, compares the base value with the requested one afterwards, and puts them back if the change did not take. The present setter gets this wrong too, since it stores the new number regardless.

A handler may also pick yet another customer from inside the event. The outer call would then find a value it did not ask for and restore the oldest number over the newest one. A small counter settles it: every selection increments it, and only the call that is still the latest may restore. I prefer that to looking the number up again, which would cost another query and could itself throw in the middle of an event.

Because the lookup now comes before the assignment, a value that is not a Guid, or a failing lookup, throws while the box is still as it was. Today the value is stored first, so EditValue can hold the new value beside the old number. The exception is the same; what differs is that nothing is half changed. A screen bound to data that delivers DBNull still gets its InvalidCastException, but EditValue keeps the previous value instead of taking the DBNull, and such bindings are worth checking.

The missing piece is the card itself. CardNumber is a local variable in the click handler and is gone afterwards, so a recharge screen cannot tell a customer picked by card from one picked by search. A read-only CardNumber property holds it after a successful read and is "" otherwise. The one exception I want is assigning the customer already in the box, as data binding may do when it writes a value back: that keeps the card, since nothing about the pick has changed. Picking that customer again through the search does reset it, because the card is no longer how they were chosen.

For existing users the surface only grows. The picker is created with the parameterless constructor in the customer tests, and that stays as it is; CustomerNumber keeps its public getter and setter. Screens will see a change to null after a refused card, which is new, but Ctrl+Delete already clears through the same setter, so a null value is nothing they have not had to cope with.

Tests can pin down the setter without a reader. A non-Guid assigned to a fresh picker should throw InvalidCastException and leave EditValue null, and null should give an empty number and an empty card. With the lookup available, an EditValueChanged handler should see the number that matches the new id, and a cancelled EditValueChanging should leave id and number as they were. The card paths need a stand-in for the reader and the service, or a check by hand with a good, a lost and an unknown card, starting each time from a picked customer.

@@ -3,7 +3,9 @@
  * on the branch's card reader. EditValue holds the customer Guid; setting it looks up the customer
  * number, and the CustomDisplayText hook attached by CreateButton makes that number the visible
  * text. CreateButton must run before clicks are handled, since OnClickButton tells the two buttons
- * apart by reference; Ctrl+Delete clears the selection.
+ * apart by reference; Ctrl+Delete clears the selection. A card that cannot be used clears it as
+ * well, so a recharge never goes to the customer picked before. CardNumber tells which card the
+ * present customer was picked with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private EditorButton _ReadCard_EditoButton = null;
         private string bb;
         private string bc;
+        private string _CardNumber = "";
+        // Counts selections, so SelectCustomer can tell whether a handler made another one.
+        private int _SelectCount = 0;
 
         #endregion
 
@@ -67,6 +72,7 @@
         #endregion
         #region 内部属性
 
+        // Already belongs to the new customer when EditValueChanged is raised.
         public string CustomerNumber
         {
             get { return bb; }
@@ -78,6 +84,13 @@
             get { return bc; }
             set { bc = value; }
         }
+
+        // The card the present customer was picked with; empty when the customer came from the
+        // search dialog or from code, or when there is none.
+        public string CardNumber
+        {
+            get { return _CardNumber; }
+        }
         #endregion
         #region 重载实体事件
 
@@ -89,22 +102,35 @@
             }
             set
             {
-                base.EditValue = value;
                 // A null value clears the number; any other value must be a Guid or the cast
-                // throws InvalidCastException.
-                if (value == null)
-                {
-                    this.CustomerNumber = "";
-                }
-                else
-                {
-                    Guid CustomerID = (Guid)value;
-                    this.CustomerNumber = CustomerMode.GetCustomerNumber(CustomerID);
-                }
-                // Refreshes the visible text, which CustomDisplayText replaces with the new
-                // number.
-                this.UpdateDisplayText();
-            }
+                // throws InvalidCastException. Looked up first, so an error changes nothing.
+                string Number = value == null ? "" : CustomerMode.GetCustomerNumber((Guid)value);
+                // Assigning the present customer again, as data binding may do, keeps the card.
+                SelectCustomer(value, Number, object.Equals(base.EditValue, value) ? _CardNumber : "");
+            }
+        }
+
+        // Every way of picking or clearing a customer ends here, so the value, the number and the
+        // card change together.
+        private void SelectCustomer(object CustomerID, string Number, string CardNumber)
+        {
+            string OldNumber = this.CustomerNumber;
+            string OldCardNumber = _CardNumber;
+            int SelectCount = ++_SelectCount;
+            // Written before the value, because the base setter raises EditValueChanged and its
+            // handlers may read them.
+            this.CustomerNumber = Number;
+            _CardNumber = CardNumber;
+            base.EditValue = CustomerID;
+            // If the change was cancelled, the old number and card still apply. If a handler
+            // picked another customer meanwhile, that later selection stands.
+            if (SelectCount == _SelectCount && !object.Equals(base.EditValue, CustomerID))
+            {
+                this.CustomerNumber = OldNumber;
+                _CardNumber = OldCardNumber;
+            }
+            // Refreshes the visible text, which CustomDisplayText replaces with the number.
+            this.UpdateDisplayText();
         }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
@@ -116,10 +142,8 @@
                 if (CustomerListForm.ShowDialog() == DialogResult.OK)
                 {
                     DataRow CurrentRow = CustomerListForm.CurrentRow;
-                    // Setting EditValue already looks up the number; the next line then overwrites
-                    // it with the number from the chosen row.
-                    this.EditValue = (Guid)CurrentRow["CustomerID"];
-                    this.CustomerNumber = CurrentRow["CustomerNumber"].ToString();
+                    // The chosen row already holds the number, so no lookup is needed.
+                    SelectCustomer((Guid)CurrentRow["CustomerID"], CurrentRow["CustomerNumber"].ToString(), "");
                 }
                 // Runs whether or not the dialog returned OK, followed by a display refresh.
                 base.OnClickButton(buttonInfo);
@@ -129,38 +153,13 @@
             {
                 // The reader's COM port number comes from the current branch's settings.
                 int ComNumber = BranchMode.GetKeshiComNumber(Context.BranchID);
-                Guid? CustomerID = null;
                 //查询出卡号
                 KeShiKa KeShiKa = new KeShiKa(ComNumber);
                 string CardNumber = KeShiKa.ReadCard(true).Trim();
                 // An empty card read leaves the value unchanged and shows no message.
                 if (CardNumber!="")
                 {
-                    CustomerDataSet.CustomerDataTable CustomerDataTable = new CustomerDataSet.CustomerDataTable();
-                    using (Info.CustomerWS.CustomerServiceClient CustomerService = new Info.CustomerWS.CustomerServiceClient ())
-                    {
-                        CustomerDataTable = CustomerService.GetCustomerByCardNumber(CardNumber);
-                    }
-                    if (CustomerDataTable.Rows.Count>0)
-                    {
-                        // Only the first matching customer is used; its Status must be exactly
-                        // "Normal", and a null or DBNull status, which concatenation turns into
-                        // "", brings up the lost-card message instead.
-                        CustomerID = (Guid)CustomerDataTable.Rows[0]["CustomerID"];
-                        string Status = CustomerDataTable.Rows[0]["Status"] + "";
-                        if (Status == "Normal")
-                        {
-                            this.EditValue = CustomerID;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("此会员卡已挂失！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("此卡没有相应的会员信息！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    PickByCard(CardNumber);
                 }
             }
             else
@@ -176,6 +175,58 @@
 
         }
 
+        // Selects the owner of the card, or clears the selection when the card cannot be used.
+        private void PickByCard(string CardNumber)
+        {
+            Guid? CustomerID = null;
+            string Number = "";
+            string Refusal = null;
+            try
+            {
+                CustomerDataSet.CustomerDataTable CustomerDataTable = new CustomerDataSet.CustomerDataTable();
+                using (Info.CustomerWS.CustomerServiceClient CustomerService = new Info.CustomerWS.CustomerServiceClient ())
+                {
+                    CustomerDataTable = CustomerService.GetCustomerByCardNumber(CardNumber);
+                }
+                if (CustomerDataTable.Rows.Count>0)
+                {
+                    // Only the first matching customer is used; its Status must be exactly
+                    // "Normal", and a null or DBNull status, which concatenation turns into
+                    // "", brings up the lost-card message instead.
+                    CustomerID = (Guid)CustomerDataTable.Rows[0]["CustomerID"];
+                    string Status = CustomerDataTable.Rows[0]["Status"] + "";
+                    if (Status == "Normal")
+                    {
+                        Number = CustomerMode.GetCustomerNumber(CustomerID.Value);
+                    }
+                    else
+                    {
+                        Refusal = "此会员卡已挂失！";
+                    }
+                }
+                else
+                {
+                    Refusal = "此卡没有相应的会员信息！";
+                }
+            }
+            catch
+            {
+                // The customer picked before is not the one whose card was just read.
+                this.EditValue = null;
+                throw;
+            }
+            if (Refusal != null)
+            {
+                // Cleared first, so the box is already empty behind the message.
+                this.EditValue = null;
+                XtraMessageBox.Show(Refusal, "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                SelectCustomer(CustomerID, Number, CardNumber);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+Delete clears through the EditValue setter, which also empties the number; base
